The scheduled sync interval is worked out in bare minutes and turned into milliseconds by hand with integer multiplication. The unit is hard to follow, and a very long configured interval overflows into a rejected or much shorter one. The interval should carry its unit clearly. Ordinary settings and the two-hour default must stay as they are, and overlong values should run at the longest period the timer supports.

StartTimer declares an int without a value, fills it from the timeOut setting when that is above zero and with 120 otherwise, and only at the end of the method multiplies it by 1000 and by 60. Nothing in the name timerInterval says it holds minutes, so a comment next to the assignment has to explain the unit and spell out the arithmetic. The number and its meaning sit at opposite ends of the method.

The multiplication is also done in int before the result reaches Interval, which is a double. The largest whole number of minutes that fits is 35791. Beyond that the product wraps, assuming the project builds with the usual unchecked arithmetic. With 40000 minutes the present lines produce -1894967296, which the timer refuses with an ArgumentException. With 80000 they produce 505032704 ms, so a setting of about 55 days quietly becomes a sync roughly every six days. Such settings are unlikely, but the second result is misleading because nothing signals it.

TimeSpan is the natural type here. A small private method, GetSyncInterval, can pick the minutes and return TimeSpan.FromMinutes, so the unit appears once, beside the setting it belongs to, and the fallback gets a name. Merely renaming the variable or casting to long would leave the hand-written conversion in place. StartTimer still asks for the interval first, so the setting is read before the existing timer is touched, as it is now. I keep the cast to int as well, because dropping it could change how a fractional setting is treated, if the setting can hold one.

TimeSpan alone does not settle the long values: TotalMilliseconds for 80000 minutes is 4800000000, more than System.Timers.Timer can wait. Passing that through would swap a wrong period for a failure on start. I therefore cap the value at int.MaxValue milliseconds, a little under 25 days. That is shorter than what was asked for, but it is the closest period the timer can honour, and it covers the 40000 case too. The cap belongs at the Interval assignment, since it is a limit of the timer and not of the setting. The comment there has to change with it, because it describes the old multiplication.

For ordinary values nothing moves: a setting of 0 still falls back to 120 minutes and gives 7200000 ms, and a setting of 15 gives 900000 ms both before and after. A value between zero and one, if it can be stored, still truncates to zero minutes and is still rejected by the timer; I leave that alone. A test should pin the default, one ordinary value, 35791 minutes as the last uncapped one at 2147460000 ms, and 80000 minutes ending at int.MaxValue.

@@ -456,17 +456,22 @@
             ExecuteUpdate();
         }
 
+        /// <summary>
+        /// Возвращает интервал между синхронизациями по расписанию. Настройка timeOut хранится в минутах
+        /// </summary>
+        private static TimeSpan GetSyncInterval()
+        {
+            const int defaultMinutes = 120;
+
+            int minutes = Properties.Settings.Default.timeOut > 0
+                ? (int) Properties.Settings.Default.timeOut
+                : defaultMinutes;
+            return TimeSpan.FromMinutes(minutes);
+        }
+
         public void StartTimer()
         {
-            int timerInterval;
-            if (Properties.Settings.Default.timeOut > 0)
-            {
-                timerInterval = (int) Properties.Settings.Default.timeOut;
-            }
-            else
-            {
-                timerInterval = 120;
-            }
+            TimeSpan interval = GetSyncInterval();
 
             // The Elapsed handler is attached only when the timer is first created, so calling
             // StartTimer again only restarts it with the new interval instead of adding a second
@@ -481,10 +486,10 @@
             {
                 _timer.Stop();
             }
-            // timeOut is in minutes; the interval is in milliseconds, so the default of 120 gives
-            // 120*1000*60 = 7,200,000 ms (two hours). AutoReset makes the timer fire repeatedly
-            // until stopped.
-            _timer.Interval = timerInterval*1000*60;
+            // The timer cannot wait longer than int.MaxValue milliseconds (a little under 25 days),
+            // so a longer setting is cut to that. AutoReset makes the timer fire repeatedly until
+            // stopped.
+            _timer.Interval = Math.Min(interval.TotalMilliseconds, int.MaxValue);
             _timer.Start();
         }
 
